The listings for the current user's invites, a group's invites, the current join requests and a group's join requests all take optional filters. Leaving a filter out means no filter, but a blank one, such as the text of a cleared search box or an "all kinds" choice with an empty value, is still sent as if the caller wanted to match it. Blank search text and blank kinds should behave exactly as if they had been left out, in all four listings. Filters with real content, and the paging values, must go out unchanged.

The four listing methods describe their string filters as optional, and the only way they express "not given" is null. GetInvitesForCurrentUser puts query, start, count and inviteKind straight into the anonymous object it hands to CreateRequest, and the others do the same with their own sets. An empty string is therefore a different value from an omitted one by the time it reaches the builder, even though for a search filter both mean the same thing to the person using it.

That matters because blank text is the natural value of an untouched or cleared input. A screen that passes its search box through calls GetInvitesForCurrentUser(""), not GetInvitesForCurrentUser(null). How the builder writes an empty property, and what the service makes of an empty query, still has to be checked. Probably the value goes out as an empty parameter, and whether that lists everything or matches nothing is then left to the service. With three spaces the case is worse, since that looks like genuine search text. The client should not leave this to chance when it already has a clear form for "no filter".

I want the blank case to collapse into that existing form. A small private helper, GetFilterOrNull, returns null for anything string.IsNullOrWhiteSpace accepts and returns every other value as it came. Each listing runs its string filters through it before building the request. The property names in the anonymous objects stay query, inviteKind and requestKind, because the names are what the request is built from; only the value of a blank filter changes. Holding the result in a local such as queryFilter means the object has to spell out query = queryFilter, which keeps the name explicit.

Take GetInvitesForCurrentUser("", 0, 20, ""). Today the object holds query as an empty string, start 0, count 20 and inviteKind as an empty string. Afterwards it holds null for both strings with start 0 and count 20 untouched, which is exactly what GetInvitesForCurrentUser(null, 0, 20) hands over today. GetRequestsForGroup(7, "   ") likewise changes from a query of three spaces to a null query, while groupId remains 7 and still fills the route. A call with "smith" gives "smith" before and after.

I considered trimming as well, so that " smith " would become "smith". I am leaving that out. A blank filter has no content to lose, but trimming rewrites text the caller really supplied, and whether surrounding spaces count in a search is the service's decision. The helper therefore judges the whole value and never alters one with content, and its comment says so, because the next reader may well expect a trim.

Another route would be to have the request builder drop blank strings everywhere. That reaches much too far: every call that goes through CreateRequest would be affected, and for something that is not a filter an empty value may be meaningful. The rule belongs to optional filters, so it should sit with the methods that have them. Repeating the white space test inline would also work, but there are six string filters across the four methods, and one of them would sooner or later be written differently.

The kinds get the same treatment as the search text. inviteKind and requestKind are plain strings, so a drop-down whose "all" entry carries an empty value falls into the same trap, and handling only query would leave half the problem in place. start and count are nullable ints, which have no blank form, so they pass as they are. The comments that explain the filters need to mention blanks too, since saying only that null filters go out as null would no longer tell the whole story.

A test should pin down the request each listing builds rather than any server result. For each of the four methods, null, an empty string and white space must produce the same request, and " smith " must keep its spaces. The two methods with a kind need the same check on that argument, including a blank kind next to a real query, so that one filter cannot wipe out the other. A call with start 0 is worth including, to show that zero is not mistaken for a missing value.

@@ -69,22 +69,27 @@
 
         /// <summary>
         /// No user id is passed; the route holds only the optional filters, and any left null are
-        /// handed to the builder as null properties. start and count page through results.
+        /// handed to the builder as null properties. A blank query or inviteKind counts as left
+        /// out, so it is handed over as null too. start and count page through results.
         /// </summary>
         public GetInvitesForCurrentUserResponse GetInvitesForCurrentUser(string query = null, int? start = null, int? count = null, string inviteKind = null)
         {
-            var request = this.CreateRequest<GetInvitesForCurrentUserResponse>("invites", new { query, start, count, inviteKind });
+            var queryFilter = GetFilterOrNull(query);
+            var inviteKindFilter = GetFilterOrNull(inviteKind);
+            var request = this.CreateRequest<GetInvitesForCurrentUserResponse>("invites", new { query = queryFilter, start, count, inviteKind = inviteKindFilter });
             return request.GetResponse();
         }
 
 
         /// <summary>
         /// The group id fills the path, while the search text and paging values are the same
-        /// optional filters used for the current user's invites.
+        /// optional filters used for the current user's invites. Blank search text lists the
+        /// group's invites as if no search text had been given.
         /// </summary>
         public GetInvitesForGroupResponse GetInvitesForGroup(int groupId, string query = null, int? start = null, int? count = null)
         {
-            var request = this.CreateRequest<GetInvitesForGroupResponse>("groups/{groupId}/invites", new { groupId, query, start, count });
+            var queryFilter = GetFilterOrNull(query);
+            var request = this.CreateRequest<GetInvitesForGroupResponse>("groups/{groupId}/invites", new { groupId, query = queryFilter, start, count });
             return request.GetResponse();
         }
 
@@ -189,8 +194,10 @@
         public GetRequestsResponse GetRequests(string query = null, int? start = null, int? count = null, string requestKind = null)
         {
             // The same optional-filter pattern as invites applies, with requestKind in place of
-            // inviteKind.
-            var request = this.CreateRequest<GetRequestsResponse>("requests", new { query, start, count, requestKind });
+            // inviteKind, and a blank query or requestKind again counts as left out.
+            var queryFilter = GetFilterOrNull(query);
+            var requestKindFilter = GetFilterOrNull(requestKind);
+            var request = this.CreateRequest<GetRequestsResponse>("requests", new { query = queryFilter, start, count, requestKind = requestKindFilter });
             return request.GetResponse();
         }
 
@@ -199,8 +206,20 @@
         {
             // The request listing for a group takes the same search and paging values as the group
             // invite listing.
-            var request = this.CreateRequest<GetRequestsForGroupResponse>("groups/{groupId}/requests", new { groupId, query, start, count });
-            return request.GetResponse();
+            var queryFilter = GetFilterOrNull(query);
+            var request = this.CreateRequest<GetRequestsForGroupResponse>("groups/{groupId}/requests", new { groupId, query = queryFilter, start, count });
+            return request.GetResponse();
+        }
+
+
+        /// <summary>
+        /// Turns an empty or white-space filter into null, the value that stands for a filter the
+        /// caller left out. Any other text is returned exactly as given; it is not trimmed, since
+        /// whether surrounding spaces matter in a search is for the service to decide.
+        /// </summary>
+        private static string GetFilterOrNull(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter;
         }
 
 
